The comment tests only ever turn the pane's Contributing box on. Nothing checks that clearing it hides the comments from the cells below, so a box that can no longer be switched off would go unnoticed. Cover the off state, both for a total without comments of its own and for cells that have one.

Both contributing-comment tests set cbContributing.IsChecked to true through an api line and then select C7. The first expects the exact list of the rent and salaries comments; the second goes on to delete threads. Neither sets the box to false, so a pane that ignores a cleared box and always lists contributing comments satisfies these lines just as well as a correct one.

The first test is the natural place for the exact check. C7 has only contributing entries there, "Contributing: [Rent / January 2026] Rent rises||Contributing: [Salaries / January 2026] Two hires||", so with the box cleared Threads should give "". Ticking it again should give the same two-entry string, which shows that clearing the box hides the entries and does not lose them. An empty list alone would also come from a pane that lists nothing at all, so the second test supplies the other half: C7 and C9 each have their own "Holds" comment, which must stay listed while no entry starting with "Contributing:" appears.

For those own comments I check for the text and not the whole string, because these lines do not establish how an own thread is formatted. I keep using the api line to set the box, as the tests already do, instead of assigning it through the dynamic pane; that way the setting takes the same route in both directions.

Selecting a cell that is already selected may not reload the list, which I infer from how Excel normally raises selection changes. So the first test passes through D8 before returning to C7, and the second visits C7 and then C9, leaving the existing step to move from C9 back to C7 as it does today. Both tests have the box ticked and C7 selected again before they delete anything, so the existing deletions by index start from the same state.

@@ -224,7 +224,15 @@
                 // the comments on the cells below it.
                 s.Do("api BookController._appController._commentController.getCommentUserControl().cbContributing.IsChecked = true", "select C7");
                 Assert.True(HasShapeAt(s, "$C$7"));   // OPEX Q1
-                Assert.Equal("Contributing: [Rent / January 2026] Rent rises||Contributing: [Salaries / January 2026] Two hires||", Threads(pane));
+                const string both = "Contributing: [Rent / January 2026] Rent rises||Contributing: [Salaries / January 2026] Two hires||";
+                Assert.Equal(both, Threads(pane));
+                // With the box cleared the total lists only its own comments, and it has none;
+                // ticking the box again brings both back. Passing through D8 makes each selection
+                // of C7 a real move.
+                s.Do("api BookController._appController._commentController.getCommentUserControl().cbContributing.IsChecked = false", "select D8", "select C7");
+                Assert.Equal("", Threads(pane));
+                s.Do("api BookController._appController._commentController.getCommentUserControl().cbContributing.IsChecked = true", "select D8", "select C7");
+                Assert.Equal(both, Threads(pane));
                 pane.threads.SelectedIndex = 0;
                 pane.deleteSelected();
                 // Selecting C7 again reloads the list after the rent comment is deleted.
@@ -255,6 +263,15 @@
                     s.Do("select " + cell);
                     pane.newComment.Text = "Holds";
                     pane.addComment();
+                }
+                // With the Contributing box cleared, each of the two cells still lists its own
+                // comment but none from the cells below it.
+                s.Do("api BookController._appController._commentController.getCommentUserControl().cbContributing.IsChecked = false");
+                foreach (string cell in new[] { "C7", "C9" })
+                {
+                    s.Do("select " + cell);
+                    Assert.Contains("Holds", Threads(pane));
+                    Assert.DoesNotContain("Contributing:", Threads(pane));
                 }
                 s.Do("api BookController._appController._commentController.getCommentUserControl().cbContributing.IsChecked = true", "select C7");
                 // At C7 the first thread is its own comment; deleting it drops the Comment_ shape
